Widening a fan of four or more values with shift bends it out of shape. Only the first and last values move, so [0, 10, 20, 30] widened by 15 becomes [-15, 10, 20, 45], with one small step between two large ones. Narrowing is worse, because the ends can pass the values next to them and leave the fan out of order. Callers should be able to ask shift to move the inner values along with the ends, so that every step changes by the same amount. Calls that pass only a delta must keep their present results.

Today shift copies the values, subtracts the delta from the first one and adds it to the last. Nothing in between is touched, and the comment above the method says so. For two values that is a complete description of widening a fan. For three it is still sound, because the middle value is the point the ends move away from. From four values on, it starts to distort the fan.

Take [0, 10, 20, 30] with a delta of 15. The present lines give [-15, 10, 20, 45], so steps that were all 10 become 25, 10 and 25. With a delta of -15 the ends move inwards and the result is [15, 10, 20, 15], which neither rises nor falls consistently. Someone who narrows an even fan probably expects it to flatten, not to zigzag. The cause is simply that the inner values have no share in the movement.

What I want is for each value to move according to its position: the first by minus the delta, the last by plus the delta, and the ones between by equal steps from one to the other. For four values and a delta of 15 the offsets are -15, -5, 5 and 15, which turns the example into [-15, 5, 25, 45] with every step at 20. With -15 the same rule gives [15, 15, 15, 15], a flat fan at the old centre. In general each step changes by twice the delta divided by the number of steps.

I considered just changing what shift does. The existing comment promises that the middle values are unchanged, though, and a caller may rely on that to keep a centre plateau while pulling the ends apart. So the even movement has to be something the caller asks for. I make it a second overload with a moveInner flag and let the one-argument form call it with false. An optional parameter would look shorter, but an overload also keeps any use of shift as a one-argument delegate compiling. I still have to check how shift is called elsewhere, but with this shape those calls need no attention.

Two other ways of moving the inner values are tempting. One is to interpolate them between the new ends, but that throws away spacing the user set on purpose: [0, 5, 20, 30] with 15 would come out as the straight line [-15, 5, 25, 45], while position-based offsets give [-15, 0, 25, 45] and keep the uneven character. The other is to scale everything around the centre, which fails for a fan whose values are all equal, since there is no width to scale. With offsets, [10, 10, 10, 10] and a delta of 15 opens into [-5, 5, 15, 25].

Rounding deserves a little care. If the ends also went through the division, a delta such as 0.1 could come back slightly off after being multiplied and divided by three, and the two modes would then disagree in their first and last values. I therefore leave the two existing statements for the ends as they are and compute offsets only for the indices strictly between them. Multiplying before dividing also keeps the inner offsets exact in simple cases like 15 over three steps. The arithmetic goes into a small private helper, getInnerOffset, so that the rule and its example are stated in one place.

The short cases fall out naturally. With two values the inner loop has no index to visit, so the flag has no effect. With three, the middle offset is zero, and both modes agree for any ordinary delta. Below two values the method already returns a copy through add(0), and the flag cannot matter there either, which I say in the comment at that point. The replacement of an empty operator by ">" sits after the values are moved and applies to both modes alike.

Narrowing past the flat point is not prevented. With -20 the even example becomes roughly [20, 16.67, 13.33, 10]: still a straight line, now running the other way. I think that is an acceptable continuation of the gesture, since passing the opposite delta brings the fan back apart from rounding. A fan with uneven steps can still see its smallest step reverse before the others, so I do not want to promise that order always survives. The new comment says that a large negative delta can reverse steps.

Direction also follows position and not size, in both modes. A falling fan such as [30, 20, 10] gets closer together with a positive delta, because the first value is lowered whatever it is. I keep that convention, since a flag that also reinterpreted the sign would make the two modes disagree about their ends.

A test should pin down the four-value example in both modes, so the old result [-15, 10, 20, 45] is protected along with the new one. It should also cover the flat result for -15, the uneven fan that keeps its spacing, and equality of both modes for one, two and three values. A delta of 0.1 on four values, comparing the ends exactly between the modes, guards the rounding decision.

@@ -4,7 +4,8 @@
  * which turns each raw object into a double using the context's format provider. An empty operator
  * marks a single value, so add and trimToRange keep only the first value in that case, and only a
  * single value with equal bounds can be cast to double. ToString renders values as times for
- * "time-" formats and the FadeTime type, and as plain numbers otherwise.
+ * "time-" formats and the FadeTime type, and as plain numbers otherwise. shift widens a fan at its
+ * ends only or, on request, moves the inner values along so that all steps change equally.
  */
 namespace LumosLIB.Kernel.Scene.Fanning
 {
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gives the amount by which shift moves the value at index when the inner values follow
+        /// the ends. The amounts rise in equal steps from -delta at the first value to delta at the
+        /// last. For example, four values and delta 15 give -5 for index 1 and 5 for index 2.
+        /// The count must be at least 2.
+        /// </summary>
+        private static double getInnerOffset(double delta, int index, int count)
+        {
+            int last = count - 1;
+            // Multiplying before dividing avoids needless rounding of the share.
+            return delta * (2 * index - last) / last;
+        }
+
+        /// <summary>
         /// Adds delta to each value. For example, [1, 5] with operator "&gt;" and delta 2 becomes
         /// [3, 7]; with an empty operator the result is just [3].
         /// </summary>
@@ -65,7 +79,16 @@
         /// Widens the fan by lowering the first value and raising the last, leaving the middle
         /// values unchanged. For example, [10, 20, 30] with delta 5 becomes [5, 20, 35].
         /// </summary>
-        public NumericFannedValue shift(double delta)
+        public NumericFannedValue shift(double delta) => shift(delta, false);
+
+        /// <summary>
+        /// Moves the first and last value like the overload above. If moveInner is set, the values
+        /// between them move too, each according to its position, so that every step of the fan
+        /// changes by the same amount. For example, [0, 10, 20, 30] with delta 15 becomes
+        /// [-15, 5, 25, 45] instead of [-15, 10, 20, 45].
+        /// A negative delta narrows a rising fan, and a large one can reverse its steps.
+        /// </summary>
+        public NumericFannedValue shift(double delta, bool moveInner)
         {
             if (Values.Length >= 2)
             {
@@ -73,6 +96,15 @@
 
                 cast[0] -= delta;
                 cast[cast.Length - 1] += delta;
+
+                if (moveInner)
+                {
+                    // The ends are already in place, so they are exactly the same in both modes.
+                    for (int i = 1; i < cast.Length - 1; i++)
+                    {
+                        cast[i] += getInnerOffset(delta, i, cast.Length);
+                    }
+                }
 
                 // An empty operator becomes ">", so the widened set is not collapsed to its first
                 // value.
@@ -82,8 +114,8 @@
                 return new NumericFannedValue(ctx);
             }
 
-            // With fewer than two values there is nothing to spread, so the result is a copy made
-            // by add(0).
+            // With fewer than two values there is nothing to spread, so moveInner has no effect and
+            // the result is a copy made by add(0).
             return add(0);
         }
 
